COM clients of the application cannot choose between test and trading mode or abandon a pending package-info request, even though the file already defines the test/trade option. The existing interface is IUnknown-based and already published, so new members cannot be slotted into it without breaking compiled clients. What is wanted is a second, separately identified version of the application interface. It must keep every existing call at its current slot and add reading and changing the test/trade option plus cancelling an outstanding package-info request. Existing clients must keep working unchanged. Wiring the implementing class to it comes separately.

The file declares `IApplication` as a COM interface with `InterfaceIsIUnknown` and a fixed Guid. Its own comment says clients bind by vtable slot, so reordering or inserting members moves the slots. The interface covers sessions, feed status, component validation and package info. `IsWaitingForPackageInfoRequest` and `RequestPackageInfo` let a client start a request and poll for it, but not give one up. `ETestOrTradeOption` is declared right beside the interface, yet no member of `IApplication` takes or returns it, so a COM client has no way to read or switch the mode. The program probably uses that enum internally, but the COM surface does not expose it.

Appending members to the end of `IApplication` looks tempting, because it would not move any existing slot. It would still change the contract behind an interface identity that compiled clients already rely on. A client built against a newer type library could call slot 17 on an older server that has only 17 slots (0 to 16), and read past the vtable. The usual COM answer is a new interface with its own IID. A client can then QueryInterface for it and get a clean E_NOINTERFACE when the server does not support it.

The catch in .NET is how IUnknown-based interface inheritance lays out the vtable. When `IApplication2` simply derives from `IApplication`, the runtime builds the derived interface's vtable from its own declared members only, right after the three IUnknown slots. The inherited members are not flattened in. So `IApplication2` has to declare every `IApplication` member again, in exactly the same order, with `new`, and then add its own members after them.

Slot numbers make this concrete. In `IApplication`, the `Session` getter is slot 3, `Status` is 4, the `FeedStatus` getter and setter are 5 and 6, and so on through `LaunchService` at slot 16. Without the redeclaration, the new `TestOrTradeOption` getter would land at slot 3 of `IApplication2`. A client that treats the new interface as a superset and calls slot 3 expecting `Session` would get the mode enum instead. With the redeclaration, slots 3 to 16 match `IApplication` exactly. The `TestOrTradeOption` getter and setter follow at 17 and 18, and `CancelPackageInfoRequest` at 19.

Deriving from `IApplication` at all, rather than declaring a standalone interface, keeps one class able to satisfy both. Implicit public implementations in the implementing class satisfy the base and the hiding members at once. Managed code holding an `IApplication2` can still be passed wherever an `IApplication` is expected. The `new` modifiers are needed because the hiding is deliberate, and they silence the compiler warning. The signatures have to match character for character, including the out parameters of `ValidateComponent` and `GetVersionFromComponent`, and `Client.Item` and `Client.Version`. Those resolve the same way because the new interface sits in the same namespace.

The new interface gets its own Guid and the same `ComVisible` and `InterfaceType` attributes. I am not adding dispatch ids to `EApplicationEventsDISPID` for the new operations. Events live in their own interface, probably, and no event is being added here. A cancelled request can be observed through `IsWaitingForPackageInfoRequest` turning false. Changing the mode needs no notification for this scope.

`ETestOrTradeOption` now crosses the COM boundary as a property type, so its values, `Test = 0` and `Trade = 1`, become part of the contract. It gets the same kind of note two of the other enums already carry: clients compare against these numbers, so they must not change. The comment on `IApplication` also becomes wrong in spirit once a second version exists. It should say that the interface is frozen and that new members belong in `IApplication2`. The file header should mention the second interface too.

Nothing in `IApplication` itself moves, and the existing enums keep their values. The dispatch ids that the event interfaces use, such as `FeedStatusChanged` and `ItemVersionRemoved`, stay where they are. The implementing class is not touched here. Until it also lists `IApplication2`, a QueryInterface for the new IID simply fails, which is the correct, safe behaviour for old and new clients alike. The documentation on `CancelPackageInfoRequest` should say what it does when nothing is pending. Making it a no-op spares clients from racing against `IsWaitingForPackageInfoRequest`.

A test should check that `IApplication2` declares the base members in the same order as `IApplication`, followed by the new ones. Comparing the method lists from reflection in declaration order is enough, and that would catch a member later added to one interface but not the other. It should also assert that `Marshal.GetStartComSlot` on `typeof(IApplication2)` is 3, that the `TestOrTradeOption` getter's slot is 17, and that the Guid differs from the `IApplication` one.

@@ -1,7 +1,8 @@
 /*
- * Declares the COM-visible application interface together with its dispatch-id, feed-status and
- * test-or-trade enums, for COM clients that load sessions, query components and package info, and
- * receive events.
+ * Declares the COM-visible application interfaces (the original IApplication and its second
+ * version IApplication2) together with their dispatch-id, feed-status and test-or-trade enums, for
+ * COM clients that load sessions, query components and package info, choose between test and
+ * trading, and receive events.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -49,6 +50,10 @@
         ItemVersionUpdated          = 102,  // Item::VersionUpdated
     }
 
+    /// <summary>
+    /// Exposed through IApplication2.TestOrTradeOption, so COM clients compare against these
+    /// values and existing values must not change.
+    /// </summary>
     [ComVisible(true)]
     public enum ETestOrTradeOption
     {
@@ -58,7 +63,8 @@
 
     /// <summary>
     /// Based on IUnknown, so COM clients bind to members by vtable slot: reordering or inserting
-    /// members moves the slots. The Guid fixes the interface's identity.
+    /// members moves the slots. The Guid fixes the interface's identity. This interface is frozen;
+    /// new members go into IApplication2 instead.
     /// </summary>
     [ComVisible(true), Guid("B846DB6A-D0F9-4730-B659-A7E6115A3A9A"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IApplication
@@ -81,4 +87,38 @@
         void RequestPackageInfo(string uniqueID);
         void LaunchService();        
     }
+
+    /// <summary>
+    /// Second version of the application interface, with its own Guid so that clients can query for
+    /// it and older servers answer E_NOINTERFACE. For IUnknown-based interfaces the runtime lays out
+    /// only the members declared here, so every IApplication member is declared again in the same
+    /// order to keep the same vtable slots; new members follow after them.
+    /// </summary>
+    [ComVisible(true), Guid("5C1E7A42-3B9D-4F86-A0D2-8E47B19C6F35"), InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+    public interface IApplication2 : IApplication
+    {
+        new QuanoNia.Client.Session Session { get; }
+        new string Status { get; }
+        new EFeedStatus FeedStatus { get; set; }
+        new void LoadCurrentSession();
+        new void LoadSession(Int32 id);
+        new void Disconnect();
+        new void AddProperty(Int32 type, object value);
+        new ValidationResults ValidateComponent(string name, int type, out string resultReason);
+        new ValidationResults GetVersionFromComponent(string name, int type, out string resultReason, out Client.Item item, out Client.Version version);
+        new bool IsComponent(string name, int type);
+        new bool IsWaitingForPackageInfoRequest();
+        new void RequestPackageInfo(string uniqueID);
+        new void LaunchService();
+
+        /// <summary>
+        /// Whether the application runs in test or in trading mode.
+        /// </summary>
+        ETestOrTradeOption TestOrTradeOption { get; set; }
+        /// <summary>
+        /// Abandons the outstanding package info request, after which IsWaitingForPackageInfoRequest
+        /// returns false. Does nothing when no request is pending.
+        /// </summary>
+        void CancelPackageInfoRequest();
+    }
 }
